Pickup weight and the per-piece weight, width, height and depth can only be filled in as text, so every caller must format numbers itself, and a plain conversion follows the server's culture. Let callers supply these as decimals that always use a point, while text assignment keeps working.

The weight class holds Weight and WeightUnit as plain strings, and Pieces does the same for its measurements. The header comment says outright that the caller sets the formatting. That leaves the decimal separator to whatever conversion the caller picks. I know the program fills the piece weight from pickup.TotalWeight.ToString(), which for a numeric total takes the current culture. On a machine set to German, a decimal 2.5 becomes "2,5" in the XML, and on an English one it becomes "2.5". The receiving service probably expects the point.

I want the formatting to live beside the fields it fills. Changing the properties to decimal would break callers that assign strings, and an unset value would then be written as 0 instead of being left out. Methods avoid both: XmlSerializer maps public properties and fields, not methods, so the document keeps its elements. So weight gets SetWeight, taking the value with its unit, and Pieces gets SetMeasurements, taking all four numbers together. Both convert with CultureInfo.InvariantCulture, which needs the System.Globalization import.

With SetWeight(2.5m, "K") under a German culture, Weight is "2.5" and WeightUnit is "K". SetMeasurements(1200.75m, 10m, 20m, 30.5m) gives "1200.75", "10", "20" and "30.5", where a bare ToString() under that culture gives "1200,75" and "30,5". A decimal keeps its scale, so 2.50m becomes "2.50"; I don't round, because nothing here states a precision. The unit passes through untouched, and a null unit stays null. Someone who wants to fill only some of the measurements can still assign the strings directly.

The header comment should mention the new route, since formatting is no longer always the caller's job. Existing callers get the same result as before until they switch over, so the piece weight call has to move separately. A test should set a comma-decimal culture, call both methods, check the strings, and serialize a request to confirm that only the existing elements appear.

@@ -6,8 +6,10 @@
  * XML unchanged. Constructors create every nested object, so XmlSerializer writes those child
  * elements even when they are empty, while null strings are left out. Weights, sizes and dates are
  * strings, so the caller sets their formatting and units; only counts and schemaVersion are
- * numeric.
+ * numeric. weight.SetWeight and Pieces.SetMeasurements take decimals instead and format them the
+ * same way under every culture.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DrariLix.WebService.Dhl.DhlRequest
@@ -65,6 +67,15 @@
         public string Weight { get; set; }
         [XmlElement(ElementName = "WeightUnit")]
         public string WeightUnit { get; set; }
+
+        /// <summary>
+        /// Sets the weight with a point as decimal separator, whatever the current culture.
+        /// </summary>
+        public void SetWeight(decimal value, string unit)
+        {
+            Weight = value.ToString(CultureInfo.InvariantCulture);
+            WeightUnit = unit;
+        }
     }
 
     [XmlRoot(ElementName = "Pickup")]
@@ -116,6 +127,17 @@
         public string Height { get; set; }
         [XmlElement(ElementName = "Depth")]
         public string Depth { get; set; }
+
+        /// <summary>
+        /// Sets all four values with a point as decimal separator, whatever the current culture.
+        /// </summary>
+        public void SetMeasurements(decimal weight, decimal width, decimal height, decimal depth)
+        {
+            Weight = weight.ToString(CultureInfo.InvariantCulture);
+            Width = width.ToString(CultureInfo.InvariantCulture);
+            Height = height.ToString(CultureInfo.InvariantCulture);
+            Depth = depth.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [XmlRoot(ElementName = "ShipmentDetails")]
